ExtendedUpdatesApplyResult carries a keyed bag of extended results and lets callers read from it, but nothing can ever put a value there. The only way a value appears is through deserialization, so code that applies updates has no means to attach extra per-apply information such as counts or markers. Callers need to record, replace and remove such entries, list what is present, and supply them when building the result. A payload that carries no extended results should read back as an empty bag rather than breaking lookups. The serialized contract must stay as it is.

The class keeps its extra results in a private `_ExtendedResults` dictionary. It is marked as a data member under the contract name `ExtendedResults`, and its field initializer creates an empty dictionary. The only public way in is `TryGetExtendedResult`, which wraps `TryGetValue`. The doc comment on that method admits the gap plainly: no member adds entries, so a value can only come from deserialization. On any instance built in code, a lookup like `TryGetExtendedResult("PendingFiles", out v)` always returns false with `v` null. The bag is part of the serialized shape, but no producer can fill it.

The class is also the object that apply code builds, by hand or through `UpdateComponentList`, and then serializes. The missing part is therefore on the writing side. A write method is needed, and with it a way to remove an entry and a way to see which keys exist. Without a key listing, a consumer can only probe for keys it already knows.

The write method replaces the value for an existing key instead of throwing. That matches how an apply might refine one piece of information across passes. I reject null or empty keys with an `ArgumentException`. The dictionary would throw on a null key anyway, but an empty key is almost certainly a mistake and would become a meaningless entry in the payload. The file already names `System.Serializable` in full rather than importing `System`, so I name `System.ArgumentException` the same way and need no new using. Null values are allowed. `TryGetExtendedResult` then returns true with a null result, which is exactly what `TryGetValue` already does for a stored null.

Removal returns the dictionary's own bool, so a caller can tell whether anything was there. The key listing is a snapshot taken with `ToList()`, since `System.Linq` is already imported. Callers can then enumerate while they remove without invalidating an enumerator. The property carries no `DataMember`, so the data contract serializer ignores it and the contract keeps exactly the members it has today. The dictionary gives no ordering promise, so the doc comment says the order is unspecified.

I considered making the dictionary itself public, or exposing it as `IDictionary<string, object>`. That would be less code, but it hands out the live field and lets callers assign it to null. It also would not let me keep the key check in one place. Keeping the field private and going through methods keeps the empty-key rule enforced everywhere.

There is a second way to fill the bag: at construction time, next to the component list and validation data. I add a four-argument constructor taking an `IDictionary<string, object>`. It chains to the existing three-argument constructor and copies each entry through the same write method, so the key rule applies there too. A null dictionary just means "none". Existing calls such as `new ExtendedUpdatesApplyResult(new List<...>(), null, true)` and the parameterless constructor still bind as before, because the new overload needs a fourth argument. Because of the `this(...)` chaining, the field initializer runs in the target constructor, so the dictionary exists before the copy loop starts.

Deserialization becomes more important once the bag carries real data. Both the data contract serializer and binary serialization (the class is also `[System.Serializable]`) build the object without running field initializers or constructors. If a payload has no `ExtendedResults` element, or has it as nil, `_ExtendedResults` stays null. Today that means `TryGetExtendedResult` throws a `NullReferenceException` on such an object, and the new write, remove and key members would fail in the same way. An `[OnDeserialized]` callback that puts an empty dictionary back when the field is null fixes this for both serializers. `StreamingContext` and the attribute come from `System.Runtime.Serialization`, which is already imported. The base class may have its own callback, which is fine because each class in a hierarchy may declare one.

Here is a concrete example. I build a result with the three-argument constructor, call `SetExtendedResult("PendingFiles", 3)`, and then call `TryGetExtendedResult("PendingFiles", out v)`. Under the new code this returns true with `v` equal to 3, and `ExtendedResultKeys` holds that single key. Calling `RemoveExtendedResult("PendingFiles")` returns true, and a second call returns false. Under the present code none of this can be written, and the lookup returns false. As a second example, take a payload for this contract that simply omits `ExtendedResults`. Today, reading it back and calling `TryGetExtendedResult("x", out v)` throws. Afterwards it returns false and the key listing is empty.

The serialized format does not change. The data member keeps its name and type, and no new data members appear. One caveat is inherent to a `Dictionary<string, object>` under the data contract serializer: primitive values and strings round-trip, but other value types must be known to the serializer. I note this in the write method's doc comment rather than trying to enforce it, because the set of known types is decided elsewhere in the hierarchy.

`ConvertToLegacyResults` still builds an `UpdatesApplyResult` from just the converted list and the reboot flag. The legacy form has nowhere to hold extended results. That was already true, but now that callers can put meaningful data in the bag, dropping it silently deserves a word. I note it in the comment inside that method and in the file header. The header also still says only that the class holds a keyed bag, and the method comment says entries cannot be added. Both become false, so I correct them.

Tests should cover several things. Setting a key and reading it back returns the value. Setting the same key again replaces the value. Null and empty keys throw `ArgumentException`. Removal reports true and then false. The key listing is a copy, so removing while iterating it does not throw. The four-argument constructor seeds entries, and a null dictionary leaves the bag empty. Round-tripping through the data contract serializer preserves a string and an integer entry, and a payload without the member deserializes to an empty bag. `UpdateComponentList` should also be checked to confirm it leaves extended results untouched, since it only replaces the list and the reboot flag.

@@ -1,10 +1,12 @@
 /*
  * Carries the outcome of applying a batch of updates. It holds a result list for each component,
- * the validation scan data that came before the apply, a keyed bag of extra results, and the
+ * the validation scan data that came before the apply, a keyed bag of extra results that callers
+ * can record, replace, remove and list (or seed through a constructor), and the
  * reboot flag inherited from ApplyOperationResult. UpdateComponentList replaces the list and
  * recomputes the reboot flag from the component codes; the constructor instead takes the flag as
  * given. ConvertToLegacyResults maps each component to the older UpdateComponentApplyResult form
- * and wraps the results, together with the reboot flag, in an UpdatesApplyResult.
+ * and wraps the results, together with the reboot flag, in an UpdatesApplyResult. The extra
+ * results have no legacy counterpart and are not carried over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +22,38 @@
     public class ExtendedUpdatesApplyResult : ApplyOperationResult
     {
         /// <summary>
-        /// Looks a key up in the extended-results dictionary. No member of this class adds entries,
-        /// so a value can only come from deserialization.
+        /// Looks a key up in the extended-results dictionary. Entries come from
+        /// <see cref="SetExtendedResult"/>, from the constructor that takes extended results, or
+        /// from deserialization.
         /// </summary>
         public bool TryGetExtendedResult(string key, out object result)
         {
             return _ExtendedResults.TryGetValue(key, out result);
+        }
+
+        /// <summary>
+        /// Records an extended result under the given key, replacing any value already stored there.
+        /// Values must be serializable by the data contract serializer to survive a round trip.
+        /// </summary>
+        /// <param name="key">A non-empty key.</param>
+        /// <param name="value">The value to store; null is allowed.</param>
+        public void SetExtendedResult(string key, object value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new System.ArgumentException("Extended result key must not be null or empty.", "key");
+            }
+
+            _ExtendedResults[key] = value;
+        }
+
+        /// <summary>
+        /// Removes the extended result stored under the given key.
+        /// </summary>
+        /// <returns>True if an entry was removed, false if the key was not present.</returns>
+        public bool RemoveExtendedResult(string key)
+        {
+            return _ExtendedResults.Remove(key);
         }
         /// <summary>
         /// List of <see cref="ExtensibleUpdateComponentApplyResult"/> objects.
@@ -41,10 +69,19 @@
 
         /// <summary>
         /// Private, but serialized under the contract name ExtendedResults because DataMember also
-        /// applies to non-public members.
+        /// applies to non-public members. Restored to an empty dictionary after deserialization when
+        /// the payload carries none.
         /// </summary>
         [DataMember(Name = "ExtendedResults")]
         private Dictionary<string, object> _ExtendedResults = new Dictionary<string, object>();
+
+        /// <summary>
+        /// A snapshot of the keys currently present in the extended results, in unspecified order.
+        /// </summary>
+        public IList<string> ExtendedResultKeys
+        {
+            get { return _ExtendedResults.Keys.ToList(); }
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ExtendedUpdatesApplyResult"/> class.
@@ -64,6 +101,23 @@
         {
             UpdateComponentApplyResultList = extensibleUpdateComponentApplyResultList;
             ValidationScanResult = validationScanResult;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExtendedUpdatesApplyResult"/> class as the three-argument constructor does,
+        /// and seeds the extended results with the given entries.
+        /// </summary>
+        /// <param name="extendedResults">Entries to record; null means none. Keys must be non-empty.</param>
+        public ExtendedUpdatesApplyResult(List<ExtensibleUpdateComponentApplyResult> extensibleUpdateComponentApplyResultList, ExtendedApplicableUpdatesData validationScanResult, bool isRebootRequired, IDictionary<string, object> extendedResults)
+            : this(extensibleUpdateComponentApplyResultList, validationScanResult, isRebootRequired)
+        {
+            if (extendedResults != null)
+            {
+                foreach (var entry in extendedResults)
+                {
+                    SetExtendedResult(entry.Key, entry.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -99,8 +153,20 @@
         {
             var legacyList = ConvertToLegacyResultList(this.UpdateComponentApplyResultList);
             // The legacy result gets the converted list in the same order and the current reboot
-            // flag passed as a plain bool.
+            // flag passed as a plain bool. Extended results have no place in the legacy form and
+            // are dropped.
             return new UpdatesApplyResult(legacyList, IsRebootRequired);
+        }
+
+        [OnDeserialized]
+        private void RestoreExtendedResults(StreamingContext context)
+        {
+            // Data contract and binary deserialization skip field initializers, so a payload
+            // without ExtendedResults would otherwise leave the dictionary null.
+            if (_ExtendedResults == null)
+            {
+                _ExtendedResults = new Dictionary<string, object>();
+            }
         }
 
     }
